The slab's hole is not built consistently. On the top face of each half, the triangle that closes the ring skips one hole corner and cuts a thin sliver across the opening, while the bottom face closes correctly. In the mirrored half, the last facet of the hole wall is also wound the opposite way from the rest, so it probably vanishes or shades wrongly. Both holes should be clean on top and bottom, with every wall facet facing the same way. The four flat faces should also follow one shared layout so they cannot drift apart again.

The flat faces are built four times over: top and bottom of the first half, then top and bottom of the mirrored half. Each copy is the same recipe written with different literal indices. A strip joins the arc to the first part of the hole ring, two fans cover the remaining hole points from the two arc ends, and two single triangles close what is left. Nothing ties the copies together, so a wrong number in one goes unnoticed in the others.

That has already happened. The closing triangle on the first half's bottom face uses 48, 64 and 95: the arc start, the first hole point and the last hole point. The matching triangle on top uses 0, 17 and 47. The counterpart of 64 on top is 16, not 17, because the top strip starts at hole point 16. The mirrored half repeats the mismatch, with count + 17 on top and count + 64 below.

The effect is small but real. The hole points run in order around a circle, so 47, 16 and 17 are neighbours across the seam. An edge drawn straight from 47 to 17 passes on the inner side of corner 16, so the triangle covers the gap it is meant to fill plus a sliver of the opening. It also lies over part of the strip that already joins arc points 0 and 1 to hole points 16 and 17. Someone looking through the hole from above sees one corner shaved off on top and intact on the bottom.

The second fault is in the mirrored hole wall. The loop there passes its v11 pair first and its i pair second. The call after it, which closes the ring, passes count + 47 and count + 16 first and count + 95 and count + 64 second. Those are the i pair and the v11 pair the other way round. The comment over the mirrored half hints at this by saying that most quad calls swap their pairs, not all of them.

Why order matters depends on SetTriangle, which is inherited. The fan comment says that repeating the first index emits a triangle in both windings. That fits a split into a, b, c and then c, b, d. Under that reading, exchanging the two pairs keeps the quad and reverses its winding, which is exactly how the bottom strip differs from the top one. So the closing facet of the mirrored hole wall faces against its neighbours, and a single-sided material would probably show a slit there.

The smallest answer would be three corrected calls. I don't want to stop there, because the top-face fault exists precisely since the same recipe is maintained in four places, and correcting two of them leaves the same trap for the next person. One private routine that takes the first arc index, the first hole index and a flag for reversed winding can serve all four faces. The closing triangle is then written once, relative to those two starts, and is right everywhere or wrong everywhere.

I considered going further and running the whole half, walls included, through one routine with an offset. That would touch the outer wall and the flat side, which are consistent already, and make the change much larger for little gain. The walls exist only twice and only one call among them is wrong, so I leave them as they are and swap the pairs in that call. If the walls ever need a third variant, sharing them becomes worthwhile.

Taking the first half as an example, the top face starts its arc at 0 and its hole at 16. Today its closing call is 0, 17, 47, 0. With the shared routine it becomes 0, 16, 47, 0, which mirrors the bottom. The bottom face, with starts 48 and 64, still gives 48, 64, 95, 48, so its output does not move. The other closing triangle comes out as 39, 15, 0 on top and 87, 63, 48 below, the same as now.

For the mirrored half, take count as 96. The top closing call goes from 96, 113, 143, 96 to 96, 112, 143, 96. The wall's closing call goes from 143, 112, 191, 160 to 191, 160, 143, 112, which puts the v11 side first as in the loop above it. The first strip quad of the mirrored top face is 112, 113, 96, 97 both before and after, because that face asks for reversed winding.

The winding flags need care, since this is where a merge of four copies could go wrong. The first half's top passes arc then hole, and its bottom passes hole then arc. The mirrored half does the opposite for both. So the flag is false and true for the first half, then true and false for the second. Choosing which start goes first before the loop keeps the strip to a single call and makes the reversal easy to read.

The fans can share one loop. Relative to the hole start they run over points 15 to 23 from the arc's last point, then over 23 to 31 from its first. A single pass from 15 up to but not including 31, switching the anchor at 23, gives the same triangles in the same order as the two separate loops. They stay double-sided, as do the closing triangles, because I see no reason to alter how they look in this change.

Around that, a few things have to follow. The v11 variable is currently declared for the top strip, so its declaration moves to the outer wall, its first remaining use. The comment above the mirrored half has to say that every wall call swaps its pairs, since the exception is gone. The opening description of the file should mention that the flat faces share one layout, so nobody writes a fifth copy.

For callers nothing changes in how they use the component. DingBanXuShuiChiComponent adds one and sets its radii, height and two hole positions, and all of those keep their names and meaning. What it gets is the same slab with the same number of SetTriangle calls per half, in the same order, with only three calls carrying different indices. Any saved mesh built from the old indices would probably just be rebuilt, though I would check that none is stored.

A test should pin the index list rather than the picture. For both halves, no top-face triangle should join the second and last hole points, and each top face should use the same relative indices as its bottom face, apart from winding. For the hole wall, each edge shared by two neighbouring facets should be traversed in opposite directions, including at the seam, which catches an inside-out quad at once. Running it with copy off as well confirms that the first half does not depend on the mirrored block.

@@ -4,7 +4,8 @@
  * the outer arc on top, the hole circle on top, the outer arc at −high and the hole circle at
  * −high. It also records the first half's vertex total in count. CreateTriangles fills the top and
  * bottom faces, the arc wall, the flat side joining the arc ends and the hole wall, then repeats
- * this offset by count for the copy, so CreateVertices must run first.
+ * this offset by count for the copy, so CreateVertices must run first. All four flat faces share
+ * the triangle layout in CreateHoledFace.
  */
 using UnityEngine;
 
@@ -103,53 +104,12 @@
         protected override void CreateTriangles()
         {
             triangles.Clear();
-            int v11 = 16;
-            // Top face: a quad strip linking arc point i to hole point 16 + i, for i from 0 to 14.
-            for (int i = 0; i < 15; i++)
-            {
-                SetTriangle(i, i + 1, v11, v11 + 1, false);
-                v11 += 1;
-            }
-            // Fans from arc end 15 over hole points 31 to 39, then from arc start 0 over 39 to 47.
-            // Each call repeats its first index, so every fan triangle is emitted in both
-            // windings.
-            int j = 31;
-            for (j = 31; j < 39; j++)
-            {
-                SetTriangle(15, j, j + 1, 15, false);
-            }
-            int j2 = 39;
-            for (j2 = 39; j2 < 47; j2++)
-            {
-                SetTriangle(0, j2, j2 + 1, 0, false);
-            }
-            // Fill the last top-face gaps: vertex 0 with hole points 17 and 47, and hole point 39
-            // with arc ends 15 and 0.
-            SetTriangle(0, 17, 47, 0, false);
-            SetTriangle(39, 15, 0, 39, false);
-            // The bottom face repeats the top pattern on indices 48 to 95, with the strip
-            // arguments swapped so its winding is reversed relative to the top.
-            v11 = 64;
-            for (int i = 48; i < 63; i++)
-            {
-                SetTriangle(v11, v11 + 1, i, i + 1, false);
-                v11++;
-            }
-            int j4 = 79;
-            for (j4 = 79; j4 < 87; j4++)
-            {
-                SetTriangle(63, j4, j4 + 1, 63, false);
-            }
-            int j3 = 87;
-            for (j3 = 87; j3 < 95; j3++)
-            {
-                SetTriangle(48, j3, j3 + 1, 48, false);
-            }
-            SetTriangle(48, 64, 95, 48, false);
-            SetTriangle(87, 63, 48, 87, false);
+            // Top face, then the bottom face with its winding reversed relative to the top.
+            CreateHoledFace(0, 16, false);
+            CreateHoledFace(48, 64, true);
             // Outer wall: a strip between bottom arc 48 + i and top arc i; the call after the loop
             // adds the flat side from arc ends 0 and 15 down to 48 and 63.
-            v11 = 48;
+            int v11 = 48;
             for (int i = 0; i < 15; i++)
             {
                 SetTriangle(v11, v11 + 1, i, i + 1, false);
@@ -165,47 +125,13 @@
                 v11++;
             }
             SetTriangle(47, 16, 95, 64, false);
-            // Mirrored half: the same patterns offset by count. Most quad calls swap their
-            // argument pairs relative to the first half, reversing their winding to suit the
-            // vertices reflected in z.
+            // Mirrored half: the same patterns offset by count. The faces take the opposite flip
+            // and every wall call swaps its argument pairs relative to the first half, reversing
+            // the winding to suit the vertices reflected in z.
             if (copy)
             {
-                v11 = count + 16;
-                for (int i = count + 0; i < count + 15; i++)
-                {
-                    SetTriangle(v11, v11 + 1, i, i + 1, false);
-                    v11++;
-                }
-                int j5 = count + 31;
-                for (j5 = count + 31; j5 < count + 39; j5++)
-                {
-                    SetTriangle(count + 15, j5, j5 + 1, count + 15, false);
-                }
-                int j6 = count + 39;
-                for (j6 = count + 39; j6 < count + 47; j6++)
-                {
-                    SetTriangle(count + 0, j6, j6 + 1, count + 0, false);
-                }
-                SetTriangle(count + 0, count + 17, count + 47, count + 0, false);
-                SetTriangle(count + 39, count + 15, count + 0, count + 39, false);
-                v11 = count + 64;
-                for (int i = count + 48; i < count + 63; i++)
-                {
-                    SetTriangle(i, i + 1, v11, v11 + 1, false);
-                    v11++;
-                }
-                int j8 = count + 79;
-                for (j8 = count + 79; j8 < count + 87; j8++)
-                {
-                    SetTriangle(count + 63, j8, j8 + 1, count + 63, false);
-                }
-                int j7 = count + 87;
-                for (j7 = count + 87; j7 < count + 95; j7++)
-                {
-                    SetTriangle(count + 48, j7, j7 + 1, count + 48, false);
-                }
-                SetTriangle(count + 48, count + 64, count + 95, count + 48, false);
-                SetTriangle(count + 87, count + 63, count + 48, count + 87, false);
+                CreateHoledFace(count + 0, count + 16, true);
+                CreateHoledFace(count + 48, count + 64, false);
                 v11 = count + 48;
                 for (int i = count + 0; i < count + 15; i++)
                 {
@@ -219,8 +145,33 @@
                     SetTriangle(v11, v11 + 1, i, i + 1, false);
                     v11++;
                 }
-                SetTriangle(count + 47, count + 16, count + 95, count + 64, false);
+                SetTriangle(count + 95, count + 64, count + 47, count + 16, false);
             }
+        }
+
+        /// <summary>
+        /// Fills one flat face between the 16 arc points from arcStart and the 32 hole points from
+        /// holeStart; flip reverses the winding of the quad strip.
+        /// </summary>
+        private void CreateHoledFace(int arcStart, int holeStart, bool flip)
+        {
+            // Quad strip linking each arc point to the hole point of the same number.
+            int first = flip ? holeStart : arcStart;
+            int second = flip ? arcStart : holeStart;
+            for (int i = 0; i < 15; i++)
+            {
+                SetTriangle(first + i, first + i + 1, second + i, second + i + 1, false);
+            }
+            // Fans from the arc end over hole points 15 to 23, then from the arc start over 23 to
+            // 31. Repeating the first index emits every fan triangle in both windings.
+            for (int i = 15; i < 31; i++)
+            {
+                int anchor = i < 23 ? arcStart + 15 : arcStart;
+                SetTriangle(anchor, holeStart + i, holeStart + i + 1, anchor, false);
+            }
+            // Close the ring between the last and first hole points, then the gap at the flat side.
+            SetTriangle(arcStart, holeStart, holeStart + 31, arcStart, false);
+            SetTriangle(holeStart + 23, arcStart + 15, arcStart, holeStart + 23, false);
         }
     }
 }
